Dragging the horizontal scrollbar's thumb does not track the finger. The drag limits let the thumb's centre go past the end of the gutter by half the thumb's width on each side. The position-to-scroll mapping uses those same wrong limits. So the list only reaches its end when the finger is well outside the bar, and the thumb slides away from the finger near either end.

The thumb should stay inside the gutter while dragged. It should sit under the finger across the whole range of travel. After the bar is resized, the thumb should be refitted to the new gutter straight away.

When a drag is in progress, HandleThumbMove takes the touch in local coordinates and subtracts mDragOffset. It clamps the resulting x between minThumbPosition and maxThumbPosition and turns the clamped x into a scroll position. The bounds are gutter/2 + thumb/2 and its negative. Those are the limits at which the thumb's far edge, not its near edge, reaches the end of the gutter. The code's own comment says so: a 200-wide gutter with a 50-wide thumb is clamped to -125..125. A thumb centred at 125 covers 100 to 150, which is entirely outside a gutter that ends at 100.

Because the normalised thumb position is worked out from those same bounds, the wrong limits also skew the scroll mapping. After setting the scroll position, the method re-docks the thumb from the list's clamped scroll x, using the rule HandleUpdate uses. That rule puts the thumb's right edge at the gutter's right edge for the minimum scroll, and its left edge at the gutter's left edge for the maximum. The drag mapping and the placement rule therefore disagree everywhere except the middle.

Take list width 100, node width 400, gutter 200 and thumb 50, and assume GetMinScrollX and GetMaxScrollX are probably -150 and 150, which is what scrollMin implies. The finger drags the thumb centre to 75, where its right edge meets the gutter's. Today the normalised value is (75 - 125) / (-250) = 0.2 and the scroll becomes -90. The re-dock then puts the thumb (−90 + 150) / 400 × 200 = 30 in from the right edge, so it jumps 30 away from the finger. Reaching -150 needs the centre at 125, 50 past the edge. With the bounds at ±(200 − 50)/2 = ±75, centre 75 gives 0, scroll -150, and a dock offset of 0, which is exactly where the finger is. Centre -75 gives 1, scroll 150, offset 150, and centre 100 − 150 − 25 = -75. Centre 0 gives 0.5 either way, so the middle behaves as it did.

The fix is to clamp the thumb centre to half of the gutter width minus the thumb width on either side. I compute that travel once and derive both bounds from it. The normalisation formula can stay as it is, since it already maps max to 0 and min to 1. Only the values it is fed change.

The new bounds add an edge case the old ones did not have. When the thumb is as wide as the gutter, the travel is zero, min equals max, and the division gives NaN, which would then go into SetScrollPosition. The old bounds only collapsed when the gutter itself was zero wide, and the method already guards against that. So I bail out when the travel is below epsilon. HandleUpdate makes the thumb fill the gutter whenever the content fits, and in that case the minimum scroll is probably 0 anyway, but the guard should not rely on that.

The thumb placement from a scroll position currently exists twice: inline in HandleUpdate and again at the end of HandleThumbMove. They differ only in writing /2 and /2.0f. The correctness of the drag clamp depends on matching that placement rule. So I move it into one protected helper and call it from both places, which keeps the two paths from drifting apart.

I keep the helper's formula the same as today, dividing by the full node width and scaling by the gutter width, rather than rewriting it in terms of GetMinScrollX and the travel. The displayed positions are believed correct. The comment's worked example shows the offset running from 0 to the gutter width minus the thumb width. Changing the display rule would affect every list, not just the drag. I also leave the raw mThumb.Position assignment in place, since the re-dock that follows overrides it in the same call.

UpdateSize is the other place where the thumb's geometry goes stale. It recomputes the gutter and re-docks it but does not request a refresh. Until the list's scroll x or width next changes, mThumbSize keeps the old width and the old height, and the drag clamp reads mThumbSize. The existing comment admits this. After a resize I set the thumb height to the new gutter height and set mUpdateButtons. The next HandleUpdate then refits the width and re-docks the thumb even if the list has not moved. The list calls UpdateSize with its own width and the button height. That call still compiles and now gets an immediate refit instead of a delayed one.

Nothing else a caller relies on changes. The public surface stays the same. CalculateGutterSize still resets ShouldBeVisible as before. The arrow buttons and gutter press paths are unaffected.

A test should pin down four things. With a 200-wide gutter and a 50-wide thumb, a drag that puts the thumb centre at 75 yields the minimum scroll and a dock offset of 0. A centre of -75 yields the maximum. Dragging further out clamps to those same results instead of moving the thumb past the gutter. A thumb equal to the gutter width leaves the scroll position unchanged rather than setting it to NaN. A further test could resize the bar with the list still, then run one update and check that the thumb matches the new gutter.

@@ -149,10 +149,12 @@
      */
     public void UpdateSize(Vector2 size)
     {
-        // This does not set mUpdateButtons, so the thumb is only re-fitted to the new gutter once
-        // the list's scroll x or width changes.
         mSize = size;
         CalculateGutterSize();
+        // The thumb keeps the gutter's height, and mUpdateButtons makes the next HandleUpdate
+        // re-fit its width and position to the new gutter even if the list has not moved.
+        mThumbSize.y = mGutterSize.y;
+        mUpdateButtons = true;
         if (mGutter != null)
         {
             mGutter.DockInside(this, InnerDock.Center, mGutterSize, 0, 0);
@@ -178,6 +180,25 @@
 		   ShouldBeVisible = false;
 		}
 	}
+
+    /// <summary>
+    /// Docks the thumb in the gutter at the offset that matches the list's clamped scroll x. The
+    /// offset is measured leftward from the gutter's right edge. Worked example with list width
+    /// 100 and node width 400: scrollMin is -150. A clamped scroll x of -150 gives 0 and x = 150
+    /// gives 0.75. Dividing by the full node width keeps the offset between 0 and 150, which is
+    /// the gutter minus the thumb (200 - 50).
+    /// </summary>
+    protected void DockThumbToScrollPosition()
+    {
+        // Map our scroll node min & max to 0 & 1 respectively (for calculating scrollbar position).
+        float scrollMin = -(mList.ScrollNodeWidth - mList.Width) / 2.0f;
+        float normalizedScrollPosition = (Mathf.Clamp(mList.ScrollPosition.x, mList.GetMinScrollX(), mList.GetMaxScrollX()) - scrollMin) / mList.ScrollNodeWidth;
+
+        // Use our normalized scroll position to figure out where the Thumb's x position should be.
+        float scrollbarThumbPosition = normalizedScrollPosition * mGutterSize.x;
+
+        mThumb.DockInside(mGutter, InnerDock.RightCenter, mThumbSize, -scrollbarThumbPosition, 0);
+    }
 
     public override void HandleAddedToStage()
     {
@@ -288,20 +309,8 @@
                 // With a ratio of 0.25 and a 200-wide gutter, the thumb is 50 wide.
                 mThumbSize.x = scrollToListRatio * mGutterSize.x;    // Adjust the Thumb to reflect this ratio.
 
-                // Map our scroll node min & max to 0 & 1 respectively (for calculating scrollbar position).
-                float scrollMin = -(mList.ScrollNodeWidth - mList.Width) / 2;
-                // Worked example with list width 100 and node width 400: scrollMin is -150. A
-                // clamped scroll x of -150 gives 0 and x = 150 gives 0.75. Dividing by the full
-                // node width keeps the offset between 0 and 150, which is the gutter minus the
-                // thumb (200 - 50).
-                float normalizedScrollPosition = (Mathf.Clamp(mList.ScrollPosition.x, mList.GetMinScrollX(), mList.GetMaxScrollX()) - scrollMin) / mList.ScrollNodeWidth;
-
-                // Use our normalized scroll position to figure out where the Thumb's x position should be.
-                float scrollbarThumbPosition = normalizedScrollPosition * mGutterSize.x;
-
-                // The offset is measured leftward from the gutter's right edge, so a normalized
-                // value of 0 puts the thumb at the right.
-                mThumb.DockInside(mGutter, InnerDock.RightCenter, mThumbSize, -scrollbarThumbPosition, 0);
+                // Places the thumb by the same rule HandleThumbMove uses while dragging.
+                DockThumbToScrollPosition();
             }
         }
 
@@ -419,29 +428,33 @@
         var newThumbPos = touchPos - mDragOffset;
 
 
-        // Max and min our thumb positions so that they don't go off the scrollbar gutter.
-        float maxThumbPosition = mGutterSize.x / 2.0f + mThumbSize.x / 2.0f;
+        // The thumb can only travel the part of the gutter it does not cover. When it fills the
+        // gutter there is nowhere to drag it, bail.
+        float thumbTravel = mGutterSize.x - mThumbSize.x;
+        if (thumbTravel < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        // Max and min our thumb center positions so that the thumb's edges stay inside the gutter.
+        float maxThumbPosition = thumbTravel / 2.0f;
         // With a 200-wide gutter and a 50-wide thumb, the thumb center is clamped to the range
-        // -125 to 125.
-        float minThumbPosition = -mGutterSize.x / 2.0f - mThumbSize.x / 2.0f;
+        // -75 to 75.
+        float minThumbPosition = -maxThumbPosition;
 
         newThumbPos.x = Mathf.Clamp(newThumbPos.x, minThumbPosition, maxThumbPosition);
         newThumbPos.y = 0;
         mThumb.Position = newThumbPos;
 
-        // Normalized [0, 1] position of the thumb.
+        // Normalized [0, 1] position of the thumb: 0 with its right edge at the gutter's right
+        // edge, 1 with its left edge at the gutter's left edge.
         float normalizedThumbPosition = (newThumbPos.x - maxThumbPosition) / (minThumbPosition - maxThumbPosition);
         float newScrollPosition = normalizedThumbPosition * (mList.GetMaxScrollX() - mList.GetMinScrollX()) + mList.GetMinScrollX();
         mList.SetScrollPosition(new Vector2(newScrollPosition, 0));
 
-        // Update thumb position so we clamp.
-        float scrollMin = -(mList.ScrollNodeWidth - mList.Width) / 2.0f;
         // Recomputes the thumb's position from the list's clamped scroll x, as HandleUpdate does,
         // replacing the raw position set above.
-        float normalizedScrollPosition = (Mathf.Clamp(mList.ScrollPosition.x, mList.GetMinScrollX(), mList.GetMaxScrollX()) - scrollMin) / mList.ScrollNodeWidth;
-        float scrollbarThumbPosition = normalizedScrollPosition * mGutterSize.x;
-
-		mThumb.DockInside(mGutter, InnerDock.RightCenter, mThumbSize, -scrollbarThumbPosition, 0);
+        DockThumbToScrollPosition();
 	}
 
     protected void HandleThumbRelease(FUIButton button, FTouch touch)
